The typewriter effect can only be tuned by its per-character delay. Text always grows from an empty element, so a decode-style reveal, where random characters hold the place of letters not yet typed, cannot be asked for from the JSON config.

Let the config choose it with an optional "scramble" key that takes DOTween's scramble mode names in any letter case, and a "scrambleChars" key giving the characters for the custom mode. Unknown modes, or custom without characters, should type plainly. Configs without these keys must behave exactly as today, including timing.

The effect's configuration carries one value, the delay, which the constructor reads from the JSON object by its "delay" key. Start multiplies that delay by the length of the previous text and hands the result to DOText with rich text enabled. Nothing else about the reveal can be influenced, so every typewriter in a scene looks the same apart from its speed.

The missing piece is narrow, because DOText already takes two more optional parameters after the rich text flag: a ScrambleMode and a string of characters for the custom mode. The present call stops at the flag, so the mode falls to its default of None. The need is therefore to carry two more values from the JSON to that call, not to build a new animation.

I could write a separate effect that fills the placeholders itself, by updating the text on every tween step. That would repeat work the tween library does and would need its own handling of rich text tags. Keeping the option in TypeWriterConfig1 is better: the delay and the completion handler apply to the scrambled reveal just as they do to the plain one, and TypeWriter gets it too, since it is the same effect under another name.

For the mode I accept the names of the ScrambleMode members, compared without regard to case, so "uppercase" and "Uppercase" both work. A boolean would be simpler, but it would hide the choice between letters, numerals and a custom set, and would have to be widened later. Using the library's own names also avoids a second vocabulary that has to be mapped by hand.

Bad input needs care. The delay already treats missing or unparseable values leniently, ending at 0 instead of throwing, and I want the same attitude here: a missing or unknown mode means None. Enum.TryParse has one trap, which is that it accepts numeric strings, so "42" parses successfully into a value that is no member at all. An IsDefined check after parsing sends that case to None as well.

The custom mode has its own hole. It is meaningless without characters to draw from, and I do not want to pass that combination on and depend on what the library does with it. If the mode resolves to Custom and the characters are null or empty, the configuration settles on None, so the text still types normally. That decision belongs where the config is parsed, so that Start can forward both values without further checks. A config built in code by setting the fields directly skips this check, and the field comments say that Custom needs characters.

Take a config with only a delay of 0.05 and a text of 40 characters. Under the present lines the duration is 2 seconds and the scramble mode is the default None. Under the new lines the duration expression is the same, the mode parses from a null name to None and the characters are null, which are the very values the optional parameters had. If the config also says "scramble": "numerals", the present constructor never looks at that key and types plainly; the new one yields ScrambleMode.Numerals, and random digits stand in for the untyped remainder over the same 2 seconds.

A second example is "scramble": "custom". With "scrambleChars": "01" the mode becomes Custom and the placeholders come from those two characters. Without the second key the result is None, the plain reveal. Characters supplied next to another mode, say "all", are forwarded but only matter to the custom mode, which I note on the field. A delay of 0 still gives a zero duration, so the whole text appears at once and no scrambling is there to be seen.

Compatibility looks safe. The delay field keeps its name and type, the constructor and the implicit conversion keep their signatures, and a default-constructed config has None and null in the new fields because None is the enum's zero value. Two comments do need attention. The one above the tween calls the rich text flag the last argument, which stops being true, and the header should mention the new option so that someone writing a config finds it.

Tests should pin the parsing first, since it needs no running tween: no keys gives None and null, mixed-case names resolve, an unknown word and "42" both give None, and "custom" gives Custom only when characters are present. A play-mode test could then start the effect with a scramble mode and check that the element ends on exactly the previous text and that the completion event fires. A check that the duration is unchanged with and without scrambling would guard the timing promise.

@@ -1,6 +1,9 @@
 /*
  * Typewriter text effect. Prepare empties a GeText, and Start retypes that element's previous text
  * with DOTween at a fixed delay per character. TypeWriter is the same effect under another name.
+ *
+ * Config keys: "delay" (seconds per character), and optionally "scramble" (a DOTween ScrambleMode
+ * name, in any letter case) with "scrambleChars" (the characters used by the "custom" mode).
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -14,16 +17,54 @@
     {
         public float delay;
 
+        /// <summary>
+        /// Which random characters stand in for the text that is not typed yet. None types the text
+        /// plainly. Custom needs scrambleChars to be set.
+        /// </summary>
+        public ScrambleMode scrambleMode;
+
+        /// <summary>
+        /// The characters to draw from when scrambleMode is Custom; other modes do not use them.
+        /// </summary>
+        public string scrambleChars;
+
         public TypeWriterConfig1( JObject tweenConfig )
         {
             // If "delay" is missing or unparseable, TryParse leaves delayData at 0, so the whole
             // text appears at once.
             float.TryParse( ( string )Utils.JSON.Get( tweenConfig, "delay" ), out float delayData );
             delay = delayData;
+
+            // Both keys are optional; without them the text is typed plainly.
+            scrambleChars = ( string )Utils.JSON.Get( tweenConfig, "scrambleChars" );
+            scrambleMode = ParseScrambleMode(
+                ( string )Utils.JSON.Get( tweenConfig, "scramble" ),
+                scrambleChars );
         }
 
         public static implicit operator TypeWriterConfig1( JObject tweenConfig ) =>
             new TypeWriterConfig1( tweenConfig );
+
+        /// <summary>
+        /// Turns a mode name into a ScrambleMode, falling back to None when it cannot be used.
+        /// </summary>
+        private static ScrambleMode ParseScrambleMode( string name, string chars )
+        {
+            // TryParse also accepts any number, so IsDefined rejects values that are no real mode.
+            if ( !System.Enum.TryParse( name, true, out ScrambleMode mode ) ||
+                 !System.Enum.IsDefined( typeof( ScrambleMode ), mode ) )
+            {
+                return ScrambleMode.None;
+            }
+
+            // Custom has nothing to draw from without characters.
+            if ( mode == ScrambleMode.Custom && string.IsNullOrEmpty( chars ) )
+            {
+                return ScrambleMode.None;
+            }
+
+            return mode;
+        }
     }
 
     /// <summary>
@@ -78,9 +119,14 @@
             string prevText = geText.GetPrevText();
             content.text = @"";
             // Total duration grows with length: a delay of 0.05 over 40 characters gives 2
-            // seconds. The last argument enables rich text, so tags are not typed out letter by
-            // letter.
-            return content.DOText( prevText, config.delay * prevText.Length, true )
+            // seconds. The third argument enables rich text, so tags are not typed out letter by
+            // letter. The scramble settings only change what stands in for the untyped remainder,
+            // not the duration.
+            return content.DOText( prevText,
+                                   config.delay * prevText.Length,
+                                   true,
+                                   config.scrambleMode,
+                                   config.scrambleChars )
                           .OnComplete( () => OnEffectCompleted?.Invoke() );
         }
 
